The decision whether DCP read-only is enabled takes more code than it needs. The flag is kept in a field that only backs a property, one yes/no answer is spread over two branches, and the controller check is a single line of nested casts that is hard to review. Simplify this so that each condition is easy to read. Results, evaluation order and the public surface must stay the same.

DcpReadOnlyDto holds one boolean, but the code around it is heavier than that. The readonly field m_DcpEnableReadOnly exists only so that the property DcpEnableReadOnly can return it. The constructor assigns the field in two branches: false for a null interfaceSubmodule, and otherwise the result of the DCPEnableReadOnly attribute combined with IsControllerCompatible. That is really one conjunction of three conditions, with the first written as an if/else. IsPnSecurityClassSupportedOnController has a related problem: two casts and a link lookup are nested in one expression, so the reader has to count parentheses to see which object the PNSecurityClass1Supported attribute is read from.

I make DcpEnableReadOnly a get-only auto-property and assign it once, as null check && attribute && IsControllerCompatible. A get-only property can be set only in the constructor or an initializer, so it gives the same guarantee as the readonly field. The file already uses an expression-bodied property, so the language version is recent enough for this. In the controller check I name the two intermediate objects, which puts each cast on its own line. The attribute read with a new AttributeAccessCode and a false default also appears twice, and a shared helper is tempting. However, one read starts from an IConfigBase and the other from an IConfigObject, and how those two types relate would still have to be checked. A helper for two short calls is not worth that dependency.

The order of evaluation is what matters most here. With a null interfaceSubmodule, the present code takes the first branch and stores false; the new expression stops at the null check and also yields false, without touching AttributeAccess. With a submodule whose DCPEnableReadOnly attribute is false, the present && never calls IsControllerCompatible, and the new chain stops at the same point. When the attribute is true, both versions return whatever IsControllerCompatible returns. I keep the comment about short-circuiting, but extend it to cover the null case, because the null check now relies on && as well.

The controller check keeps its failure behaviour too. If the lookup for DeviceItemData.Container gives null, the cast lets null through and reading AttributeAccess throws a NullReferenceException, both today and with the named locals. Turning that into false would be a change of behaviour, which does not belong in this work. The casts also run in the same order as before, so an object of an unexpected type fails at the same step.

Callers such as the IO device and link strategies construct the object and read DcpEnableReadOnly straight away, so they compile and behave as they do now. IDcpReadOnlyDto probably asks only for a getter, which the auto-property still provides. A test should pin down false for a null submodule, false without any call to ConfigObject when the attribute is false, and, with the attribute true, a result that follows PNSecurityClass1Supported on the container.

@@ -13,22 +13,15 @@
 {
     internal class DcpReadOnlyDto : IDcpReadOnlyDto
     {
-        private readonly bool m_DcpEnableReadOnly;
-
-        public bool DcpEnableReadOnly => m_DcpEnableReadOnly;
+        public bool DcpEnableReadOnly { get; }
 
         public DcpReadOnlyDto(IConfigBase interfaceSubmodule)
         {
-            if (interfaceSubmodule == null)
-            {
-                m_DcpEnableReadOnly = false;
-            }
-            else
-            {
-                // The && short-circuits, so the connectors are walked only when the attribute is
-                // true.
-                m_DcpEnableReadOnly = (interfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>("DCPEnableReadOnly", new AttributeAccessCode(), false) && IsControllerCompatible(interfaceSubmodule.ConfigObject.CoreObject));
-            }
+            // The && short-circuits, so a null submodule is never accessed and the connectors are
+            // walked only when the attribute is true.
+            DcpEnableReadOnly = interfaceSubmodule != null
+                && interfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>("DCPEnableReadOnly", new AttributeAccessCode(), false)
+                && IsControllerCompatible(interfaceSubmodule.ConfigObject.CoreObject);
         }
 
         private bool IsControllerCompatible(ICoreObject deviceInterfaceHeadmodule)
@@ -56,7 +49,11 @@
 
         private bool IsPnSecurityClassSupportedOnController(ICoreObject plcInterface)
         {
-            return ((IConfigObject)((IConfigObject)plcInterface.GetConfigObject()).LinkAccess.GetLinkedObject((int)DeviceItemData.Container)).AttributeAccess.GetAnyAttribute<bool>("PNSecurityClass1Supported", new AttributeAccessCode(), false);
+            // The attribute belongs to the container of the interface, not to the interface itself.
+            IConfigObject plcInterfaceConfigObject = (IConfigObject)plcInterface.GetConfigObject();
+            IConfigObject container = (IConfigObject)plcInterfaceConfigObject.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
+
+            return container.AttributeAccess.GetAnyAttribute<bool>("PNSecurityClass1Supported", new AttributeAccessCode(), false);
         }
     }
 }
